The nullable members test for folder extension structures declares only one member, an int that allows null. It would still pass if the generator made every member nullable, or if it honoured the setting for int and ignored it for dates and booleans.

Extend the test so that int, DateTime and bool are each covered both with and without null allowed. Each generated property must have exactly the type its own member asks for, and the structure read back must allow null on the right members only. Existing checks, including those of the import test, must keep their strength and messages.

The nullable test sends in a single member, number1, an int with AllowNull set to true. It then asks two things of the generated property: that its inner type is Int32 and that the property type is nullable. Both are sound questions, but with one member they only show that the flag can have an effect. They say nothing about whether the effect belongs to the member that carries the flag, or whether it reaches any type other than int.

Two faults would slip through. Suppose the generator made every value type nullable. Today number1 comes out as int?, its inner type is int, it is nullable, and the test passes. With a second int, number2, declared with AllowNull false, the same fault produces int? where int is expected, and the test stops with the wrong type message naming number2. Suppose instead the flag worked for int only. Today no date is declared, so nothing notices. With date1 allowing null, the property is a plain DateTime compared with DateTime?, which are different types, and the test fails on date1.

So I want pairs: number1, date1 and logical1 allow null, and number2, date2 and logical2 do not. I write AllowNull = false out on the second three rather than leaning on the default, because the contrast is the point and should be readable in the array. I stay with int, DateTime and bool, since all three are value types, where nullability changes the CLR type. A string member would add nothing, as its property type is string either way.

For the check itself, repeating the inner type and nullable pair six times would be long and easy to get subtly wrong. The import test already has what I need: it walks a dictionary of expected names and types, reports a missing property by name, and compares PropertyType with the expected type for exact equality. I let that loop become a private static method which the import test calls with the dictionary it already builds. Its assertions and messages stay as they are, so the import test is as strict as before, and the nullable test passes its own dictionary with typeof(int?) and the rest.

Exact equality is the right comparison here because it works in both directions: int? is not accepted where int is expected, nor int where int? is expected. The comment beside it speaks only of the first direction, which suited a caller expecting plain types. With both kinds of expectation passing through, I reword it to cover both.

The generated type is one view of the result and the stored structure is the other. I also read the names of the fetched members whose AllowNull is true, sort them, and expect date1, logical1 and number1. That separates a flag lost or spread in storage from a fault in generation. Filtering with OfType on DefinedDataTypeDataMember gives access to the flag whatever element type the Children array is declared with. If the service handed back some other member class, the list would come up short and the assertion would fail rather than pass quietly. I compare AllowNull with true explicitly, which reads the same whether the property is a bool or a nullable bool.

The member count needs no new number, because it is compared with ds.Children.Length and so moves from one to six by itself. Only the comments that speak of a single int member and a one-member array become false, and I correct them. The existing two checks on number1 stay in front of the new ones, so their specific messages still come first if the basic case breaks. Everything new that can fail sits inside the same try block, so the clean-up that follows applies to it too.

DataStructureTests has its constructor in another part of the class, so the method name has to be free across all parts. AssertGeneratedPropertyTypes is specific enough that a clash is unlikely, though it is worth checking. The method is private and does not start with Test, so the framework probably will not take it for a test case.

@@ -181,6 +181,13 @@
 
 			var dataType = TypeUtilities.FindTypeByFullName(ds.DataTypeFullName, true);
 			FrameworkUnitTestAssertion.Assert(dataType != null, "The data type is not available");
+			AssertGeneratedPropertyTypes(dataType, expectedProperties);
+        }
+
+		// Checks that every expected name is a public property of the generated type and that the
+		// property has exactly the expected type.
+		private static void AssertGeneratedPropertyTypes(System.Type dataType, Dictionary<string, System.Type> expectedProperties)
+		{
 			// All public properties are read once, and each expected name is then looked up in
 			// that array.
 			var properties = dataType.GetProperties();
@@ -190,8 +197,8 @@
 				var dataProperty = properties.FirstOrDefault(p => p.Name == expProp.Key);
 				FrameworkUnitTestAssertion.AssertNotNull(dataProperty,
 					"The data type does not have an expected property '{0}'", expProp.Key);
-				// The types are compared for exact equality, so a property generated as int? would
-				// not match the expected int here.
+				// The types are compared for exact equality, so int and int? never match each
+				// other, whichever of the two is expected.
 				FrameworkUnitTestAssertion.Assert(dataProperty.PropertyType == expProp.Value,
 					"The data type has a property '{0}' with a wrong type", expProp.Key);
 			}
@@ -226,10 +233,15 @@
                                                             DataTypeNameSpace = TEST_NAMESPACE
                                                          };
 
-			// A single int member with AllowNull set, which the checks below expect to surface on
-			// the generated property type.
+			// Each value type is declared once with AllowNull set and once without, and the checks
+			// below expect the flag to surface only on the property of the member that has it.
 			ds.Children = new[] {
-				new DefinedDataTypeDataMember {RelationshipName = "number1", AllowNull = true, RelatedToDataType = typeof(int).FullName}
+				new DefinedDataTypeDataMember {RelationshipName = "number1", AllowNull = true, RelatedToDataType = typeof(int).FullName},
+				new DefinedDataTypeDataMember {RelationshipName = "date1", AllowNull = true, RelatedToDataType = typeof(System.DateTime).FullName},
+				new DefinedDataTypeDataMember {RelationshipName = "logical1", AllowNull = true, RelatedToDataType = typeof(bool).FullName},
+				new DefinedDataTypeDataMember {RelationshipName = "number2", AllowNull = false, RelatedToDataType = typeof(int).FullName},
+				new DefinedDataTypeDataMember {RelationshipName = "date2", AllowNull = false, RelatedToDataType = typeof(System.DateTime).FullName},
+				new DefinedDataTypeDataMember {RelationshipName = "logical2", AllowNull = false, RelatedToDataType = typeof(bool).FullName}
 			};
 			
 			// The body runs in try so the finally block removes the structure and its tables
@@ -248,7 +260,7 @@
 					"The data structure has a wrong name");
 				FrameworkUnitTestAssertion.Assert(testDS.DataTypeNameSpace == TEST_NAMESPACE,
 					"The data structure has a wrong namespace");
-				// Compared with the one-member array that was sent in, rather than a fixed count.
+				// Compared with the array that was sent in, rather than a fixed count.
 				FrameworkUnitTestAssertion.Assert(testDS.Children.Length == ds.Children.Length,
 					"The data structure has a wrong number of properties");
 
@@ -261,6 +273,24 @@
 				// the property type.
 				FrameworkUnitTestAssertion.Assert(dataProperty.PropertyType.GetInnerType() == typeof(int), "The property inner type is not Int32");
 				FrameworkUnitTestAssertion.Assert(dataProperty.PropertyType.IsNullable(), "The property type is not nullable");
+
+				// Members without the flag must keep the plain value type.
+				AssertGeneratedPropertyTypes(dataType, new Dictionary<string, System.Type> {
+					{"number1", typeof(int?)},
+					{"date1", typeof(System.DateTime?)},
+					{"logical1", typeof(bool?)},
+					{"number2", typeof(int)},
+					{"date2", typeof(System.DateTime)},
+					{"logical2", typeof(bool)}
+				});
+
+				// The stored members must carry the flag in the same places as the generated type.
+				var nullableNames = testDS.Children.OfType<DefinedDataTypeDataMember>()
+					.Where(m => m.AllowNull == true)
+					.Select(m => m.RelationshipName)
+					.OrderBy(name => name);
+				FrameworkUnitTestAssertion.Assert(nullableNames.SequenceEqual(new[] {"date1", "logical1", "number1"}),
+					"The data structure allows null on the wrong members");
 			}
 			finally
 			{
